Citizen Dawn's card shows how many citizens are in the villain trash, or how many are in play, but never how many she needs in order to flip. The requirement for returning to her front side changes with the number of heroes and with Advanced mode, so players have to work it out themselves. While a flip is still possible, the card should also say how many more citizens that flip needs, or that there are already enough for it to happen at the start of her turn. The flip rules and the existing card texts must stay as they are.

The card already puts some flip information in front of the players. On the front side, as long as the journal records no flip, it shows the number of citizens in the trash. On the back side it shows the number of citizens in play. Both are bare counts. Neither says what the count is measured against, and that is the number a player plans around.

The requirements exist only inside the two flip responses. FlipToBackIfApplicableResponse compares its trash count with a literal 5. FlipToFrontIfApplicableResponse computes a local amountRequiredToFlip, which is Game.H minus 1 normally and Game.H plus 1 on Advanced. Because both values live inside coroutines that act on a phase change, nothing that describes the card can reach them. The second is the more awkward for players, since it moves with two settings.

The simplest route would be to write the numbers into new strings in the constructor. I don't want that, because the rule would then be stated twice, and a later adjustment to one copy would leave the card promising a flip that does not come. Instead I move each count and its threshold into a small private method that returns how many citizens are still missing, and let both the flip response and the displayed text ask that method. What the card says and what it does then rest on the same arithmetic.

Returning the shortfall suits both users better than returning the threshold. The response only needs to know whether it is zero, and the text needs the number itself. I floor it at zero with Math.Max, so a surplus reads as met. Seven citizens in the trash give 5 minus 7, which is negative, and the method returns 0. The test for zero therefore agrees exactly with the present greater-or-equal comparisons, on both sides and at every count.

For the display I use ShowIfElseSpecialString with four delegates: a test, a text for each outcome, and a condition for showing anything at all. Everything is a lambda, so the counts are read when the text is evaluated and not while the controller is being constructed. The existing count strings remain untouched. I considered folding the requirement into them, but their wording comes from the engine's helper, and replacing them would change texts that players already know.

The front-side text needs the same condition as the trash count beside it: the card is not flipped and the journal shows no flip this game. Without the journal half, a Citizen Dawn who has come back to her front side would announce that she needs more citizens, or worse, that she has enough, although the response refuses a second flip. The back-side text only needs Card.IsFlipped, because the return flip has no journal check. The journal test stays in the response as its own condition and is not absorbed into the shortfall, since it is a different reason for not flipping.

Take three citizens in the trash with no earlier flip. Today the card gives the count of three and leaves it there. With the change it also reads "Citizen Dawn needs 2 more citizens in the villain trash to flip at the start of her turn." With five, it says instead that enough citizens are in the villain trash, and the response flips her as it does now. The wording is tied to the start of her turn because the count can still change before then, so it describes the present state of the requirement.

On the back side, take Game.H of 4 on Advanced with four citizens in play. The requirement is 5, so the present comparison fails and she stays flipped, with nothing on the card to explain why. The new method returns 1, the response still does nothing, and the card reads "Citizen Dawn needs 1 more citizen in play to flip at the start of her turn." In the same position outside Advanced the requirement is 3, the shortfall is 0, and she flips back under both the old and the new lines. That example is also why the sentence builder has to choose between singular and plural.

The in-play count must keep its exact query, including the second argument of true to FindCardsWhere, because any difference there could alter when she flips. I carry it over unchanged, together with the comment that explains the threshold. The comment about the journal in the front-side response remains accurate, since five or more is still the rule. The opening summary of the file should mention the new information and that it shares the flips' own figures.

Tests should pin the boundaries: four and five citizens in the trash, and one below and exactly at the in-play requirement, with and without Advanced. In each case they should check the text and the flip together, as their agreement is the point. One more case should bring her back to the front side and fill the trash again, confirming that she neither flips nor shows the front-side requirement.

@@ -5,6 +5,8 @@
  * shows no earlier flip this game. The back side is immune to damage, plays the top villain card
  * at each end of turn, and flips back at turn start once enough citizens are in play. The journal
  * check makes the front-to-back flip happen at most once per game.
+ * While a flip is still possible, the card also shows how many more citizens it needs, worked out
+ * from the same counts and thresholds as the flip itself.
  */
 using System.Collections;
 using Handelabra.Sentinels.Engine.Controller.CitizenDawn;
@@ -39,6 +41,22 @@
             SpecialStringMaker.ShowNumberOfCardsAtLocation(TurnTaker.Trash, new LinqCardCriteria(c => c.IsCitizen, "citizen"), () => true).Condition = () => !this.Card.IsFlipped && !GameController.Game.Journal.WasCardFlippedThisGame(Card);
             
             SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(c => c.IsCitizen, "citizen"), () => true).Condition = () => this.Card.IsFlipped;
+
+            // Each side also shows what its own flip still needs. The front side stops showing this
+            // after any flip, because she cannot flip to the back a second time.
+            SpecialStringMaker.ShowIfElseSpecialString(
+                () => CitizensMissingFromTrash() == 0,
+                () => "Enough citizens are in the villain trash for Citizen Dawn to flip at the start of her turn.",
+                () => FormatCitizensMissing(CitizensMissingFromTrash(), "in the villain trash"),
+                () => !this.Card.IsFlipped && !GameController.Game.Journal.WasCardFlippedThisGame(Card)
+            );
+
+            SpecialStringMaker.ShowIfElseSpecialString(
+                () => CitizensMissingFromPlay() == 0,
+                () => "Enough citizens are in play for Citizen Dawn to flip at the start of her turn.",
+                () => FormatCitizensMissing(CitizensMissingFromPlay(), "in play"),
+                () => this.Card.IsFlipped
+            );
         }
 
         public override void AddSideTriggers()
@@ -78,6 +96,32 @@
             yield return null;
         }
 
+        // Citizens that must be in the villain trash for her to flip to the back side.
+        private const int CitizensInTrashToFlip = 5;
+
+        // How many more citizens the trash needs before she can flip to the back; 0 once it has enough.
+        private int CitizensMissingFromTrash()
+        {
+            int citizensInTrash = TurnTaker.Trash.Cards.Where(card => card.IsCitizen).Count();
+            return Math.Max(0, CitizensInTrashToFlip - citizensInTrash);
+        }
+
+        // How many more citizens must be in play before she flips to the front; 0 once there are enough.
+        private int CitizensMissingFromPlay()
+        {
+            int citizensInPlay = GameController.FindCardsWhere(card => card.IsCitizen && card.IsInPlay, true).Count();
+            // The threshold is Game.H minus 1 normally and Game.H plus 1 on Advanced; e.g. Game.H
+            // of 4 needs 3 citizens in play normally and 5 on Advanced.
+            int amountRequiredToFlip = GameController.Game.IsAdvanced ? GameController.Game.H + 1 : GameController.Game.H - 1;
+            return Math.Max(0, amountRequiredToFlip - citizensInPlay);
+        }
+
+        private string FormatCitizensMissing(int missing, string place)
+        {
+            string noun = missing == 1 ? "citizen" : "citizens";
+            return string.Format("Citizen Dawn needs {0} more {1} {2} to flip at the start of her turn.", missing, noun, place);
+        }
+
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
             // Ranking 1 picks the highest-HP hero target and the amount is this.H minus 2; e.g. H
@@ -97,12 +141,11 @@
 
         private IEnumerator FlipToBackIfApplicableResponse(PhaseChangeAction phaseChange)
         {
-            int citizensInTrash = TurnTaker.Trash.Cards.Where(card => card.IsCitizen).Count();
             bool hasFlippedThisGame = GameController.Game.Journal.WasCardFlippedThisGame(this.CharacterCard);
             // Both tests must pass: 5 or more citizens in the trash flip her only if the journal
             // shows no earlier flip, so once she has returned to her front side she stays there
             // however many citizens reach the trash.
-            if (citizensInTrash >= 5 && !hasFlippedThisGame)
+            if (CitizensMissingFromTrash() == 0 && !hasFlippedThisGame)
             {
                 IEnumerator messageE = GameController.SendMessageAction("Citizen Dawn merges with the power of the sun!", Priority.High, GetCardSource());
                 if (base.UseUnityCoroutines)
@@ -131,11 +174,7 @@
 
         private IEnumerator FlipToFrontIfApplicableResponse(PhaseChangeAction phaseChange)
         {
-            int citizensInPlay = GameController.FindCardsWhere(card => card.IsCitizen && card.IsInPlay, true).Count();
-            // The threshold is Game.H minus 1 normally and Game.H plus 1 on Advanced; e.g. Game.H
-            // of 4 needs 3 citizens in play normally and 5 on Advanced.
-            int amountRequiredToFlip = GameController.Game.IsAdvanced ? GameController.Game.H + 1 : GameController.Game.H - 1;
-            if (citizensInPlay >= amountRequiredToFlip)
+            if (CitizensMissingFromPlay() == 0)
             {
                 IEnumerator messageE = GameController.SendMessageAction("Citizen Dawn merged with the sun for as long as she could. She returns to her normal form.", Priority.Low, GetCardSource(), null, false);
                 if (UseUnityCoroutines)
